The only way to find out whether a mount's rider has room to get down is to ask Blocked, and when there is room, asking already moves the rider. Nothing that merely wants to know, such as a prompt or a check before committing to the dismount, can get an answer without carrying it out. Callers should be able to ask where the rider would end up, or learn that no place is clear, with the rider and the world index left untouched. The answer must agree with the real dismount, and Blocked must keep its present results.

Blocked reads like a question but acts like a command. Once a candidate passes the clip test and the SpaceFree test, the same branch unfiles the rider, writes its Position twice, refiles it and returns false. The only side-effect-free outcome is true, when nothing passes. So a caller learns that a dismount is possible only by having it happen, and it never receives the landing position as a value.

The cause is that the search and the move share one loop body. The search itself needs nothing from the move: it works from the mount's position and heading, and it only reads the rider to test the line. I want the search to stand alone and yield a position or nothing, with the move built on top of it. A second public entry, Preview, can then use the same search and stop short of the move.

There are cheaper-looking routes that I reject. A flag on Blocked to suppress the move would leave the result as a bare bool, so the position would still be lost, and a true/false answer with two meanings is easy to misuse. Moving the rider and then putting it back would mean unfiling and refiling it twice just to answer a question, with the index briefly wrong in between. Copying the loop into a second method would let the two drift apart, and a preview that disagrees with the real dismount is worse than none.

The search becomes a private method, FirstClear, which returns the first passing candidate as a Vec3? and null when the directions run out. Null suits this better than some reserved position, since any coordinate could be a legitimate landing. The order in Directions and both tests stay as they are, so the candidate chosen for given inputs is the one chosen today.

One detail needs care: the present code grounds the position a second time after storing it. Suppose the mount stands at height 10 and the first passing candidate is (40, 12, 0). If the second grounding leaves it alone, the rider ends at (40, 12, 0); if it lifts it to 14, the rider ends at (40, 14, 0). Blocked must keep that second pass, and Preview must apply it too, otherwise it would report 12 while the rider ends at 14. With the new lines Preview returns the settled height in either case, and the rider's Position is still whatever it was before the call.

The failing case is simpler. If every direction is refused, Blocked returns true today without touching the rider, and it still does, because it returns before Unfile. Preview gives null for the same inputs. An empty mask should land in the same place, as there is then no direction to try.

The sequence inside the move matters as well. The rider is unfiled before its position changes and refiled after, and the second grounding happens between those two calls. I keep that order exactly and carry the comment that explains it along with the code. The mount's height is read before the rider is unfiled, so the grounding gets the same floor as before. Preview grounds the spot while the rider is still filed; that is probably harmless, since I take AdjustBase to look at terrain and not at creatures, but it still has to be checked. The same goes for the clip delegate and SpaceFree: I assume that calling them leaves no trace, which a preview relies on.

Callers need no change. The walk deed seams call _landing.Blocked(mount, rider, kind, room, rise), and that signature, its bool and its moving of the rider all stay. The name remains awkward for something that moves a creature, but renaming it would break that call for little gain, so I give it a summary that states plainly what it does. The header comment and the class summary also have to mention both uses, because they describe only the moving one.

Tests should use a places fake that records its calls. For a clear direction, Preview should return a position, leave the rider's Position unchanged and trigger neither Unfile nor Refile; calling Blocked straight afterwards should return false and put the rider exactly at the previewed position. A ground fake that lifts the point on each pass would pin the second grounding in both methods. With all candidates refused, Preview should be null, Blocked true, and the rider unmoved. Finally, the recorded order of Unfile, the grounding and Refile in Blocked deserves its own assertion, since the world index depends on it.

@@ -2,8 +2,9 @@
  * Puts a mount's rider back on the ground beside it. Blocked tries up to eight directions around
  * the mount's heading in a fixed order and raises each candidate to ground height, never below the
  * mount. It checks a clip line from the rider to the candidate at the rider's model height, plus
- * free space there. The rider moves to the first candidate that passes and false is returned; true
- * means none passed.
+ * free space there. Blocked moves the rider to the first candidate that passes and returns false;
+ * true means none passed. Preview makes the same search and returns where the rider would settle,
+ * or null when none passed, and moves nothing.
  */
 using System;
 using QUAVIRA.Core.Collision;
@@ -13,7 +14,8 @@
 namespace QUAVIRA.Core.PartyMovement
 {
     /// <summary>
-    /// Finding the ground a mount's rider steps back onto.
+    /// Finding the ground a mount's rider steps back onto, either to put the rider there or only
+    /// to tell where that would be.
     /// </summary>
     public sealed class RiderLanding
     {
@@ -36,7 +38,40 @@
         /// </summary>
         private static ReadOnlySpan<int> Directions => [2, 6, 1, 7, 3, 5, 4, 0];
 
+        /// <summary>
+        /// Puts the rider down at the first clear candidate and returns false. Returns true, with
+        /// the rider left where it is, when no direction in the mask is clear.
+        /// </summary>
         public bool Blocked(int mount, int rider, int mask, float distance, float rise)
+        {
+            if (FirstClear(mount, rider, mask, distance, rise) is not { } spot) return true;
+            float mountY = creatures[mount].Position.Y;
+            // The rider is unfiled before its position changes and refiled after, so the
+            // world index follows it.
+            places.Unfile(rider);
+            creatures[rider].Position = spot;
+            creatures[rider].Position = Grounded(spot, rise, mountY);
+            places.Refile(rider);
+            return false;
+        }
+
+        /// <summary>
+        /// Where Blocked would put the rider for the same arguments, or null when it would return
+        /// true. The rider is neither moved nor refiled.
+        /// </summary>
+        public Vec3? Preview(int mount, int rider, int mask, float distance, float rise)
+        {
+            if (FirstClear(mount, rider, mask, distance, rise) is not { } spot) return null;
+            // Blocked grounds the spot once more as it puts the rider down, so the answer is
+            // grounded again here to match.
+            return Grounded(spot, rise, creatures[mount].Position.Y);
+        }
+
+        /// <summary>
+        /// The first candidate, in the order of Directions, that the rider can reach and fit at;
+        /// null when there is none.
+        /// </summary>
+        private Vec3? FirstClear(int mount, int rider, int mask, float distance, float rise)
         {
             var from = creatures[mount].Position;
             int heading = X87.Chop(creatures[mount].Angles.Y);
@@ -57,16 +92,10 @@
                 if ((probe.Returned & 8) == 0
                     && places.SpaceFree(probe.End, 512.0f, interior))
                 {
-                    // The rider is unfiled before its position changes and refiled after, so the
-                    // world index follows it.
-                    places.Unfile(rider);
-                    creatures[rider].Position = candidate;
-                    creatures[rider].Position = Grounded(candidate, rise, from.Y);
-                    places.Refile(rider);
-                    return false;
+                    return candidate;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
